The export check reads the workbook too loosely to prove its layout. Each worksheet row is read as the cells that happen to be present, so a blank cell the writer leaves out makes every later cell shift one column to the left. A header that starts at column B, or that skips a column, can still match the expected list. The sheet is also taken from the first worksheet part rather than the first tab. The check should read the exported sheet as Excel lays it out, so a misplaced or misaligned column fails the test instead of passing it.

The export theory writes Export.xlsx and reads it back through the private Wiersze helper. Then it compares row 0 with the visible columns of the grid view, and it requires exactly one later row that contains the seeded text. Wiersze builds each row array from r.Elements<Cell>(), one entry per Cell element present. The comment above that expression says so. Nothing in it looks at CellReference. The sheet comes from wb.WorksheetParts.First().

Both of these choices let a bad export through. SpreadsheetML lets a writer leave out cells that have no value. When that happens, the remaining cells still carry references such as C1, and Excel shows them in column C. Wiersze packs them together with no gaps. Take a header written as A1 "Nazwa" and C1 "Opis". Wiersze gives ["Nazwa", "Opis"] today, and that equals a two-column expectation, yet the sheet a user opens has an empty column B. The same packing hides a header that begins at B1 rather than A1. It also hides a data row whose cells sit under the wrong headers. For the sheet itself, WorksheetParts enumerates the package relationships, and their order is not the tab order from the Sheets element of workbook.xml. A file with a second sheet could therefore be read from the wrong tab.

The fix belongs in the reading helper, not in the assertions. The assertions already state what is wanted: the header lists the visible columns in VisibleIndex order. That statement only has teeth if index i in the array really means column i of the sheet. So Wiersze should place each cell at the column its reference names and fill any gap with null. The header comparison then fails on a leading or inner blank column, with no change to the expected list.

I considered comparing only the set of header texts, or skipping nulls on the test side. That would loosen the check, which is the opposite of the goal. I also considered reading the row's Spans attribute, but it is optional and only a hint. The cell reference is what Excel actually uses for placement.

The column number comes from the leading letters of the reference, read as a base-26 number in which A counts as 1. I subtract one to get a zero-based index. B7 gives 2 − 1 = 1. AA12 gives 1·26 + 1 = 27, then 26. The helper stops at the first non-letter, so the row digits are ignored, and it upper-cases each letter to be safe. The format allows a cell with no CellReference. Such a cell then means the column right after the previous cell, so it goes to the current length of the list. If a reference points at or before a column already filled, the later cell overwrites that slot rather than growing the row. Rows with trailing missing cells just end early, so the arrays end at the last Cell element present. The existing exact comparison with the header list still works for a well-formed export.

The text of each cell is worked out exactly as now. A shared string is looked up in wspolne by index, an inline string gives its InnerText, and anything else gives CellValue?.Text. I only move where the result lands. The shared-string table stays optional in the same way as before.

For the sheet, I take the first Sheet element of wb.Workbook.Sheets and resolve it with GetPartById on its relationship id, cast to WorksheetPart. Sheet lives in the DocumentFormat.OpenXml.Spreadsheet namespace that the file already imports. Nothing else in the usings clashes with that name, since the Control alias already settles the one known clash with that namespace. Rows are still taken in document order through Descendants<Row>(). I leave RowIndex gaps alone, because turning empty rows into empty arrays would change what Skip(1).Single() means.

With positions now real, the data-row check can be sharpened at no cost. Besides holding the seeded text as a whole cell, the single data row must not reach past the last header column. A value placed to the right of every header would show that data and headers are misaligned. I keep the row in a local so that it is selected only once. The header comment in the theory and the comment above Wiersze's return both describe the old packing, so they need rewording. The file's opening summary of how export is checked gains the note that cells are taken at their referenced column.

Nothing outside the file calls these private helpers. The print, delete, layout and chooser theories do not touch Wiersze, so they behave as before. For an exporter that writes every header cell from A onward and the data cells beneath them, the arrays come out as they do today, and the test passes unchanged. The new failures are exactly the layouts that a user would see as broken.

@@ -2,7 +2,8 @@
  * Runs each shared toolbar job against all six grids, each test first seeding one row with
  * JedenWiersz and then opening the grid under the caption that also names its bar item. Printing
  * is checked through the titles and rows handed to a preview callback, and export by reading the
- * written workbook back with the Open XML SDK. Layout saving, the column chooser, deletion and
+ * written workbook back with the Open XML SDK, each cell at the column its reference names, from
+ * the first sheet in tab order. Layout saving, the column chooser, deletion and
  * disposal are checked through the grid's view, session and inner table. JedenWiersz is always
  * called ahead of Ui.Start because it calls TestDb.Reset before saving its row. The private
  * helpers at the end only read what a grid shows or wrote.
@@ -89,12 +90,16 @@
                 catch (Win32Exception) { } // Mono's Process.Start cannot open the document afterwards
 
                 var wiersze = Wiersze(plik);
-                // The first worksheet row is the header. It must list the visible columns in
-                // VisibleIndex order, each by Caption, or by FieldName where the caption is empty.
+                // The first row of the first sheet is the header. It must list the visible columns
+                // in VisibleIndex order from column A with no blank column between them, each by
+                // Caption, or by FieldName where the caption is empty.
                 Assert.Equal(Widoczne(Ui.Get<GridView>(grid, "gridView")).Select(c => string.IsNullOrEmpty(c.Caption) ? c.FieldName : c.Caption), wiersze[0]);
                 // Every row after the header counts as data, and there must be exactly one of
-                // them, holding the seeded text as a whole cell.
-                Assert.Contains(tekst, wiersze.Skip(1).Single());
+                // them, holding the seeded text as a whole cell and no cell to the right of the
+                // last header column.
+                var dane = wiersze.Skip(1).Single();
+                Assert.Contains(tekst, dane);
+                Assert.True(dane.Length <= wiersze[0].Length);
 
                 // The earlier export still open elsewhere: the grid says so and carries on.
                 using (new FileStream(plik, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -338,6 +343,18 @@
         private static CheckBox[] Pola(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => x is CheckBox pole ? new[] { pole } : Pola(x)).ToArray();
 
+        /// <summary>
+        /// Zero-based column of a cell reference such as B7 or AA12, read from its leading letters
+        /// as a base-26 number in which A stands for 1.
+        /// </summary>
+        private static int NumerKolumny(string odwolanie)
+        {
+            var numer = 0;
+            foreach (var znak in odwolanie.TakeWhile(char.IsLetter))
+                numer = numer * 26 + char.ToUpperInvariant(znak) - 'A' + 1;
+            return numer - 1;
+        }
+
         private static List<string[]> Wiersze(string plik)
         {
             using (var doc = SpreadsheetDocument.Open(plik, false))
@@ -346,13 +363,33 @@
                 // Shared strings are listed once, in index order. The part may be absent, and then
                 // wspolne is null and only non-shared cells can be read.
                 var wspolne = wb.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(x => x.InnerText).ToArray();
-                // Each Row of the first worksheet becomes one array, with one entry per Cell
-                // element present. A shared cell looks up its index in wspolne, an inline string
-                // gives its text, and any other cell gives its raw CellValue text or null.
-                return wb.WorksheetParts.First().Worksheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c =>
-                    c.DataType?.Value == CellValues.SharedString ? wspolne[int.Parse(c.CellValue.Text)]
-                    : c.DataType?.Value == CellValues.InlineString ? c.InlineString.InnerText
-                    : c.CellValue?.Text).ToArray()).ToList();
+                // The first worksheet is the first sheet in the workbook's tab order. The order of
+                // WorksheetParts follows the package relationships and need not match it.
+                var arkusz = wb.Workbook.Sheets.Elements<Sheet>().First();
+                var czesc = (WorksheetPart)wb.GetPartById(arkusz.Id.Value);
+                // Each Row becomes one array indexed by column, A being 0. A cell goes to the
+                // column of its CellReference, or next after the previous cell when it has none,
+                // and columns with no Cell element stay null, so an omitted blank cell does not
+                // shift the cells after it. A shared cell looks up its index in wspolne, an inline
+                // string gives its text, and any other cell gives its raw CellValue text or null.
+                return czesc.Worksheet.Descendants<Row>().Select(r =>
+                {
+                    var komorki = new List<string>();
+                    foreach (var c in r.Elements<Cell>())
+                    {
+                        var kolumna = c.CellReference?.Value != null ? NumerKolumny(c.CellReference.Value) : komorki.Count;
+                        while (komorki.Count < kolumna)
+                            komorki.Add(null);
+                        var tekst = c.DataType?.Value == CellValues.SharedString ? wspolne[int.Parse(c.CellValue.Text)]
+                            : c.DataType?.Value == CellValues.InlineString ? c.InlineString.InnerText
+                            : c.CellValue?.Text;
+                        if (kolumna < komorki.Count)
+                            komorki[kolumna] = tekst;
+                        else
+                            komorki.Add(tekst);
+                    }
+                    return komorki.ToArray();
+                }).ToList();
             }
         }
     }
